The sound view copes badly with an instrument change while it is open. The request to present the real-time view is queued, but nothing checks when it runs that the sound view is still open or that real-time presentation is still available, so it can take effect after the view has closed. A change on both sides can also queue it twice. In addition, if the media player is busy when the view opens, the calibration sound is never selected, even when a new instrument arrives later and the player is free. An instrument change should present the real-time view at most once, only while that is still valid, and should select the calibration sound if that has not happened yet.

Two things happen when the sound view opens that matter here: it decides whether it may borrow the media player's selection, and it subscribes to the change events of both instruments. The first is decided once. The second leads to work that runs later, through a queue. Both assume that the situation at one moment still holds afterwards, and an instrument change is exactly when it may not.

The queued part is the clearer fault. FittingDataManager_InstrumentChanged refreshes the presentation rules, checks IsRealTimePresentationAvailable, and then hands an action to BeginInvoke that sets IsRealTimeViewPresented to true. The availability check belongs to the moment of the event; the assignment belongs to whenever the queue gets to it. Hide unsubscribes both handlers, which stops new events from arriving, but it does nothing about an action that is already waiting.

Take a right instrument change with presentation available, followed by Hide before the queue is served. Under the present lines the handler queues the action, Hide detaches the events, and the action then sets IsRealTimeViewPresented to true for a view that has gone. With the new lines Hide sets _PendingPresentation to null, so when the action runs its request no longer matches the field and it returns without touching the mediator.

The second example is a change on both sides, where I expect the right and left events to come one after the other. Suppose the first refresh gives availability true and the second gives false. Today the first event has already queued its action, the second queues nothing, and the action still sets the property to true although presentation is no longer available. With the new lines the one waiting request reads availability again as it runs, gets false, and leaves the property alone. If both refreshes give true, today two actions are queued; now the second event finds a request waiting and adds none.

A plain flag saying whether the view is shown would cover the first case but not a close followed by a quick reopening. The flag would be true again by the time the old action ran, and a request from the previous showing would land in the new one. That is why I give each request its own object and compare it with the field. Hide clears the field, a later showing can only put a different object there, and the old request can never match it. The same field also answers whether a request is already waiting, so one piece of state does for both.

The field has to be filled before BeginInvoke is called, not after. If the call ever ran the action at once, filling it afterwards would make the action fail its own check and then leave a request that nothing clears until Hide. PresentRealTimeView empties the field before it looks at availability, so a later instrument change can queue again whatever the outcome of this one.

I considered moving the refresh into the queued action as well, so that a change on both sides refreshes the rules once. I leave it where it is. The handler needs fresh rules to decide whether to queue at all, and other parts of the program may well rely on the rules being current as soon as the event has been handled. Refreshing per event stays as it is; only the presentation is merged.

The audio part has the same root. Show computes _IsControllingAudioFiles from IsPlayingOrPaused and IsMediaPlayerShowing and never looks again. If a track is paused at that moment, the flag is false for as long as the view stays open, and the calibration file is not selected even if the track is stopped a minute later and a new instrument is connected. A freshly opened view would select it in that situation, so an open view that has just received a new instrument should do so too.

I therefore put the takeover in one method that both Show and the handler call. The conditions are the same as today: the player must be neither playing nor paused, and its window must be hidden. With a track paused on Show, the method returns without saving or selecting anything. If the player is idle and hidden at the next instrument change, it saves the current category and file, selects the sound view category and then the calibration file. I do not try to react the moment the player goes idle, because the instrument change is the point at which the calibration sound becomes relevant again, and switching the selection right after a user presses stop would be surprising.

Calling the takeover repeatedly needs care. Once the view has control, a second takeover would save the sound view's own category and file as the earlier selection, and Hide would then restore the wrong thing. It would also pull the selection back from a user who has picked another category during the session. The method therefore returns at once when _IsControllingAudioFiles is already true. With a left and a right event in a row, the first may take over and the second then does nothing.

That early return makes the flag's lifetime matter in a way it does not today, when Show overwrites it every time. Left at true after Hide, it would stop the next Show from taking over at all. So Hide now resets it once the hand-back has been dealt with, and it does so whether or not the selection was restored, because a category the user picked in the meantime also ends the borrowing. The restore condition and its order, file before category, stay as they are.

The saved selection is no longer always the one from before Show, so _AudioCategoryBeforeShow and _AudioFileBeforeShow would be misleading names. They are private, and I rename them after the takeover instead. The header comment also ties control to Show and needs to say that it can come later. I know that SoundViewPanel holds this director through a property of its type, and nothing in the public surface changes, so that keeps working.

One assumption needs checking: that the instrument events arrive on the user interface thread. The handler already refreshes the mediator directly, so this is probably true, but the handler will now also change the media player's selection, and the pending field has no locking. If the events can come from another thread, the takeover would have to be queued too.

Tests should pin down the cases where timing matters, with a queue the test can run by hand. A request followed by Hide must leave IsRealTimeViewPresented untouched, also when Show is called again before the queue runs. Two events before the queue runs must result in one queued action, and availability lost in between must result in none taking effect. For the player, a paused track on Show followed by an idle player and an instrument change must select the calibration file, and Hide must then bring back the selection from just before that change. A last test should show, hide and show again with an idle player and expect the takeover both times.

@@ -3,7 +3,11 @@
  * to both instruments' change events, takes over the media player's selection when the player is
  * idle and hidden, refreshes real-time presentation rules and applies an adjustment decorator.
  * Hide undoes each of these steps, and restores the saved selection only if this director took
- * control on Show.
+ * control while it was shown.
+ *
+ * An instrument change while shown tries the takeover again if it has not happened yet, refreshes
+ * the rules and queues the real-time view. At most one such request waits at a time, and Hide
+ * drops it.
  */
 using System;
 using System.Text;
@@ -22,8 +26,10 @@
 	{
 		private IDecorator _AdjustmentDecorator;
 		private bool _IsControllingAudioFiles = false;
-		private Category _AudioCategoryBeforeShow;
-		private AudioFile _AudioFileBeforeShow;
+		private Category _AudioCategoryBeforeTakeover;
+		private AudioFile _AudioFileBeforeTakeover;
+		// Identifies the queued request to present the real-time view, or null when none is waiting.
+		private object _PendingPresentation;
 
 		public SoundViewPanelDirector(InspireFittingController fittingController) : base(fittingController)
 		{
@@ -52,7 +58,7 @@
 
 		/// <summary>
 		/// Both lookups index the media player's collections by key and cast the result. They are
-		/// reread on every access, so Hide compares against the category as it is at that moment.
+		/// reread on every access, so a late takeover and Hide use the category as it is at that moment.
 		/// </summary>
 		static Category SoundViewCategory
 		{
@@ -62,6 +68,30 @@
 		static AudioFile CalibrationFile
 		{
 			get { return (AudioFile)SoundViewCategory.AudioFiles["ISTSCalibration"]; }
+		}
+
+		/// <summary>
+		/// Saves the media player's selection and selects the calibration file instead. Does nothing
+		/// once this has happened, so the saved selection is not overwritten with the sound view's
+		/// own, and a category the user has picked since then is kept.
+		/// </summary>
+		void TakeOverAudioSelection()
+		{
+			if (_IsControllingAudioFiles)
+				return;
+
+			// The player is taken over only when nothing is playing or paused and its window is
+			// hidden. For example, a paused track leaves the user's selection unchanged, and the
+			// next instrument change tries again.
+			if (MediaPlayerManager.Instance.IsPlayingOrPaused
+				|| MediaPlayerManager.Instance.IsMediaPlayerShowing)
+				return;
+
+			_AudioCategoryBeforeTakeover = MediaPlayerManager.Instance.SelectedCategory;
+			_AudioFileBeforeTakeover = MediaPlayerManager.Instance.SelectedAudioFile;
+			_IsControllingAudioFiles = true;
+			MediaPlayerManager.Instance.SelectedCategory = SoundViewCategory;
+			MediaPlayerManager.Instance.SelectedAudioFile = CalibrationFile;
 		}
 
 		#endregion
@@ -74,19 +104,7 @@
 			Controller.Model.FittingDataManager.RightInstrumentChanged += new EventHandler(FittingDataManager_InstrumentChanged);
 			Controller.Model.FittingDataManager.LeftInstrumentChanged += new EventHandler(FittingDataManager_InstrumentChanged);
 
-			// The player is taken over only when nothing is playing or paused and its window is
-			// hidden. For example, a paused track makes this false, and the user's selection is
-			// left unchanged on both Show and Hide.
-			_IsControllingAudioFiles = !MediaPlayerManager.Instance.IsPlayingOrPaused
-										&& !MediaPlayerManager.Instance.IsMediaPlayerShowing;
-
-			if (_IsControllingAudioFiles)
-			{
-				_AudioCategoryBeforeShow = MediaPlayerManager.Instance.SelectedCategory;
-				_AudioFileBeforeShow = MediaPlayerManager.Instance.SelectedAudioFile;
-				MediaPlayerManager.Instance.SelectedCategory = SoundViewCategory;
-				MediaPlayerManager.Instance.SelectedAudioFile = CalibrationFile;
-			}
+			TakeOverAudioSelection();
 
 			Controller.RealTimePresentationMediator.RefreshPresentationRules();
 
@@ -100,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Hides the director, performing any cleanups or graph event handling.
+		/// Hides the director, performing any cleanups or graph event handling. A request to present
+		/// the real-time view that is still waiting is dropped.
 		/// </summary>
 		public override void Hide()
 		{
@@ -111,6 +130,7 @@
 			// method on the same target compare equal.
 			Controller.Model.FittingDataManager.RightInstrumentChanged -= new EventHandler(FittingDataManager_InstrumentChanged);
 			Controller.Model.FittingDataManager.LeftInstrumentChanged -= new EventHandler(FittingDataManager_InstrumentChanged);
+			_PendingPresentation = null;
 
 			if (_IsControllingAudioFiles)
 			{
@@ -119,9 +139,12 @@
 				// set before the category, the reverse of the order used in Show.
 				if (MediaPlayerManager.Instance.SelectedCategory == SoundViewCategory)
 				{
-					MediaPlayerManager.Instance.SelectedAudioFile = _AudioFileBeforeShow;
-					MediaPlayerManager.Instance.SelectedCategory = _AudioCategoryBeforeShow;
+					MediaPlayerManager.Instance.SelectedAudioFile = _AudioFileBeforeTakeover;
+					MediaPlayerManager.Instance.SelectedCategory = _AudioCategoryBeforeTakeover;
 				}
+
+				// Control ends here even if nothing was restored, so the next Show can take over.
+				_IsControllingAudioFiles = false;
 			}
 
 			_AdjustmentDecorator.UnDecorate();
@@ -139,17 +162,45 @@
 
 		void FittingDataManager_InstrumentChanged(object sender, EventArgs e)
 		{
+			// The player may have been busy on Show and be idle by now.
+			TakeOverAudioSelection();
+
 			// May need to go to a different mediator if we split this view (i.e. Real-Time Audiometry)
 			Controller.RealTimePresentationMediator.RefreshPresentationRules();
 			if (Controller.RealTimePresentationMediator.IsRealTimePresentationAvailable)
 			{
-				// Presenting the real-time view is queued through BeginInvoke, so it runs after
-				// this handler has returned.
-				AppController.Instance.BeginInvoke.BeginInvoke((Action)(() =>
-				{
-					Controller.RealTimePresentationMediator.IsRealTimeViewPresented = true;
-				}));
+				QueueRealTimeView();
 			}
+		}
+
+		/// <summary>
+		/// Queues the real-time view through BeginInvoke, so it is presented after the calling
+		/// handler has returned. Adds nothing while an earlier request is still waiting.
+		/// </summary>
+		void QueueRealTimeView()
+		{
+			if (null != _PendingPresentation)
+				return;
+
+			object request = new object();
+			_PendingPresentation = request;
+			AppController.Instance.BeginInvoke.BeginInvoke((Action)(() =>
+			{
+				PresentRealTimeView(request);
+			}));
+		}
+
+		void PresentRealTimeView(object request)
+		{
+			// Hide clears the pending request, so one queued before Hide does not match here, even
+			// if the view has been shown again since.
+			if (request != _PendingPresentation)
+				return;
+
+			_PendingPresentation = null;
+			// A later instrument change may have made the presentation unavailable again.
+			if (Controller.RealTimePresentationMediator.IsRealTimePresentationAvailable)
+				Controller.RealTimePresentationMediator.IsRealTimeViewPresented = true;
 		}
 	}
 }
